On the controller-type screen, choosing "Comando 2 vias" or "Comando 3 vias" always closes the screen, even when nothing was stored. This happens when the device session cannot be read or the sprayer device record cannot be obtained. The user leaves believing the choice was saved, and the home screen probably opens the choice again later with no explanation. A failed choice should keep the screen open so the user can try again or go back deliberately. The view should also be able to show that the last choice could not be saved.

Today `SalvarConfiguracao` nests two success checks. The first is that `ObterSessaoDoDispositivo` answers with `SucessoAoObterSessaoDoDispositivo`. The second is that `RepositorioDispositivoAplicativoSprayer.ObterOuInicializar` answers with `SucessoAoObterDispositivoAplicativo`. Only when both hold does it set `ConfiguracaoPadrao` and call `Alterar`. The final `PopAsync` sits outside both ifs, so it runs in every case. Its summary says so openly: without a session or a device record nothing is stored, and the screen goes back all the same. That is the gap. A press on either choice can end on the home screen with the old, unset configuration. The screen model exposes nothing the view could use to tell the user why.

What I want is a small, visible outcome. The model gets a read-only boolean, `FalhaAoSalvar`, raised when either lookup fails. In that case the method returns before popping, so the screen stays. Each new attempt clears the flag first, so a retry that succeeds leaves no stale error behind. A successful save then pops exactly as now. The property follows the pattern of the command properties: compare, assign, `OnPropertyChanged(nameof(...))`. Its setter is private because the view should only read it.

I considered making the failure path more informative by carrying the warning values themselves. That would tie the view to the session and device warning enums, and the view only needs to know that the choice was not stored. I also considered inspecting `Alterar`'s result. The existing comment notes it is not inspected, and nothing in this class tells me what it returns. Guessing its shape is riskier than leaving that path as it is. So the flag covers the two lookups whose results the method already reads, and the comment about `Alterar` stays true.

To keep the flow flat, I turn both conditions into early returns with a negated check. The out variables declared in a negated if condition stay in scope after the if. Each `TryGetValue` is the left operand of `&&`, so it always runs, and its outs are definitely assigned when execution continues past the return. The explicit `AvisosSessaoDoDispositivo` type on the first warning stays as it is.

Two examples. Suppose the session query answers with any warning other than success. Today nothing is stored, `PopAsync` runs, and the push on the home screen completes. With the new lines, `FalhaAoSalvar` becomes true, no pop happens, and the screen waits for another choice or for `ComandoVoltar`. Now suppose both lookups succeed and the user presses `ComandoDuasVias`. Today value 1 is stored and the screen pops. With the new lines the same happens, and `FalhaAoSalvar` stays false because it was cleared at the start.

Several comments need mending. The summary of `SalvarConfiguracao` must say the screen stays and the flag is raised. The constructor comment says a choice command ignores presses until its save and pop finish, and the pop now only follows a successful save. `OnRunStarting` also clears the flag, so a model that is run again starts without an old error. The factory probably creates a fresh model on each push, so this is mostly defensive. It also lets a view bind to the flag from the first frame.

One behavioural consequence matters for callers. The home screen awaits `PushAsync` of this model, and on failure that await now lasts until the user retries successfully or presses Voltar. That is the intent, because the user decides. The home screen tests that reach this screen probably drive the success path. It is worth checking that none of them relies on a failed lookup popping by itself.

A test should pin down three things. A failed session lookup leaves the screen on the stack with `FalhaAoSalvar` true and no `Alterar` request on the bus. A failed device lookup behaves the same way. A retry that succeeds stores the chosen value, clears the flag and pops.

@@ -39,6 +39,7 @@
     private ICommand comandoVoltar;
     private ICommand comandoDuasVias;
     private ICommand comandoTresVias;
+    private bool falhaAoSalvar;
 
     public ModeloApresentacaoConfiguracaoAplicativoSprayer(Bus bus, NavigationController navigationController)
     {
@@ -47,7 +48,7 @@
 
         // Voltar is async void and binds as an Action, while the two choices return Task and bind
         // to the Func<Task> overload. A choice command therefore ignores further presses until its
-        // save and pop have finished.
+        // save, and the pop that follows a successful save, have finished.
         ComandoVoltar = new SynchronizedCommand(Voltar);
         ComandoDuasVias = new SynchronizedCommand(FuncaoDuasVias);
         ComandoTresVias = new SynchronizedCommand(FuncaoTresVias);
@@ -98,6 +99,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the last choice could not be stored because the device session or the device
+    /// record was not obtained. The screen then stays open so the choice can be retried or left
+    /// with ComandoVoltar.
+    /// </summary>
+    public bool FalhaAoSalvar
+    {
+        get => falhaAoSalvar;
+        private set
+        {
+            if (falhaAoSalvar == value)
+                return;
+
+            falhaAoSalvar = value;
+            OnPropertyChanged(nameof(FalhaAoSalvar));
+        }
+    }
+
     protected override Task OnRunFinishing()
     {
         return Task.CompletedTask;
@@ -105,6 +124,7 @@
 
     protected override Task OnRunStarting(Void input)
     {
+        FalhaAoSalvar = false;
         return Task.CompletedTask;
     }
 
@@ -122,30 +142,38 @@
     private Task FuncaoTresVias() => SalvarConfiguracao(ConfiguracaoTresVias);
 
     /// <summary>
-    /// Without a session or a device record nothing is stored, and the screen goes back all the
-    /// same.
+    /// Without a session or a device record nothing is stored, FalhaAoSalvar is raised and the
+    /// screen stays open.
     /// </summary>
     private async Task SalvarConfiguracao(int valor)
     {
+        FalhaAoSalvar = false;
+
         // The session supplies the device identity; any warning other than success skips storing.
         var sessaoDoDispositivoResult = await bus.Send(new ObterSessaoDoDispositivo()).WithSync();
-        if (sessaoDoDispositivoResult.TryGetValue(out var sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisos) &&
-            avisos == AvisosSessaoDoDispositivo.SucessoAoObterSessaoDoDispositivo)
+        if (!(sessaoDoDispositivoResult.TryGetValue(out var sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisos) &&
+              avisos == AvisosSessaoDoDispositivo.SucessoAoObterSessaoDoDispositivo))
         {
-            var identidadeDispositivo = sessaoDoDispositivo.Identidade.IdentidadeDispositivo;
-            // Same call as in the sprayer selector, with the device identity passed for both
-            // identity arguments.
-            var result = await RepositorioDispositivoAplicativoSprayer.ObterOuInicializar(
-                bus, identidadeDispositivo, identidadeDispositivo).WithSync();
-            if (result.TryGetValue(out var dispositivoAplicativo, out var avisosDispositivo) &&
-                avisosDispositivo == AvisosDispositivoAplicativo.SucessoAoObterDispositivoAplicativo)
-            {
-                // Only ConfiguracaoPadrao changes on the record that was read. Alterar's result is
-                // not inspected, so the pop below follows whatever it returns.
-                dispositivoAplicativo.ConfiguracaoPadrao = new ConfiguracaoPadrao(valor);
-                await RepositorioDispositivoAplicativoSprayer.Alterar(bus, identidadeDispositivo, dispositivoAplicativo).WithSync();
-            }
+            FalhaAoSalvar = true;
+            return;
         }
+
+        var identidadeDispositivo = sessaoDoDispositivo.Identidade.IdentidadeDispositivo;
+        // Same call as in the sprayer selector, with the device identity passed for both
+        // identity arguments.
+        var result = await RepositorioDispositivoAplicativoSprayer.ObterOuInicializar(
+            bus, identidadeDispositivo, identidadeDispositivo).WithSync();
+        if (!(result.TryGetValue(out var dispositivoAplicativo, out var avisosDispositivo) &&
+              avisosDispositivo == AvisosDispositivoAplicativo.SucessoAoObterDispositivoAplicativo))
+        {
+            FalhaAoSalvar = true;
+            return;
+        }
+
+        // Only ConfiguracaoPadrao changes on the record that was read. Alterar's result is
+        // not inspected, so the pop below follows whatever it returns.
+        dispositivoAplicativo.ConfiguracaoPadrao = new ConfiguracaoPadrao(valor);
+        await RepositorioDispositivoAplicativoSprayer.Alterar(bus, identidadeDispositivo, dispositivoAplicativo).WithSync();
 
         // Popping completes the task of the push that opened this screen.
         await navigationController.PopAsync(this).WithSync();
